The tests for the server's exe check that console mode and the service open their host, but they stop short in ways that leave real gaps. Nothing checks that pressing Escape in console mode actually closes the port. Console mode is only tried with a certificate thumbprint, never with a certificate file that does not exist. Nothing shows that a stopped service frees its port well enough to be started again on it. The start and stop steps are also copied between tests. The coverage should close these gaps while every current check stays as strict as it is.

The console test starts the server under script, reads output until a line contains "net.tcp://", and checks that line and an empty SLT from GetSLTWhenUp(11001). It then sends the Escape byte up to ten times, waiting 2000 ms after each, and asserts the process exits within 20000 ms. That proves the process ends. It does not prove the host was closed first. The service test does make that check. After the service stops and the process is killed, it expects a SocketException from a fresh Client on 11002. Console mode has no such assertion, so a server that exits without closing its host still passes.

The missing-certificate-file path is only tried through mono-service. There, CertificateFile is "/nonexistent/client.pfx", and the test expects the host to come up anyway and the event log to name the path. Console mode is only run with an empty CertificateFile and an unknown thumbprint. A console start whose certificate file is missing is never tried, even though it is a normal misconfiguration on a desktop run.

The service test stops the service once and then checks that the port refuses connections. A refused connection is not the same as a reusable port. If the host were closed badly, or the listener left something holding the address, a later start on the same port would fail. For a service that an operator restarts, that matters more than the refusal alone.

The start and stop lines are also pasted in several places. The mono-service command line appears in two tests, the script wrapper and the Escape loop live inside one test, and the client built to probe a closed port is spelled out inline. Adding new cases would multiply the copies. So I am pulling these into small static helpers next to Kill. StartConsole wraps the script call and keeps its comment about ReadKey needing a terminal. ReadAddress returns the first line with the address, or null. PressEscape holds the existing loop unchanged, with the same ten presses, the same 2000 ms waits and its comment about Mono dropping early keys. StartService takes the lock file path explicitly. StopService sends TERM and asserts the exit within 20000 ms with the same message. AssertClosed expects the SocketException from the same Client call with the same credentials and Harness.Alice.

I am keeping these as plain helpers rather than moving them into a shared fixture or into Harness. Nothing else is known to need them, and a fixture would change how each test owns and kills its copy. The try/finally with Kill(exe) stays in every test that starts a server copy, so a failure midway still cleans up.

With the helpers in place, the console test also calls AssertClosed(11001) after the process has exited. Before, a server that printed the address, answered with an empty SLT and exited on Escape passed even if its port stayed open. Now that case fails with no exception thrown. One wrinkle is that the old loop called line.Trim() directly, so a stream that ended without the address failed with a NullReferenceException. I add Assert.NotNull(line) first, so that case now fails with a clear assertion. That makes the failure clearer and no weaker.

The new console case uses port 11004 and CertificateFile "/nonexistent/console.pfx". It expects the address line "net.tcp://localhost:11004/SSOServer", an empty SLT, the path in the last event log entry, an exit on Escape within 20000 ms, and then a closed port. These expectations mirror what the service test already demands of the same misconfiguration, so they probably hold for console mode too, since both starts most likely share the host setup. That still has to be checked when the tests run.

The restart case uses port 11005 and the same missing file as the service test. It starts the service, waits for an empty SLT, stops it, and asserts the port is closed. Then it starts a second service on the same port, expects an empty SLT again, and stops it, with a final AssertClosed(11005) after the finally. The two runs get different lock files, exe + ".first.lock" and exe + ".second.lock". The lock is mono-service's own guard against double starts. Whether it survives a TERM is not what this test is about, and a leftover lock would make the second start fail for a reason unrelated to the port.

The taken-port test changes only to call StartService(exe, exe + ".lock"). Its command line stays exactly as before, and its assertions stay as they are. The existing service test keeps its checks in the same order, now through StopService and AssertClosed(11002). The help and install tests are untouched.

For edge cases, the new ports 11004 and 11005 are not used by any other test here, so copies cannot collide. Tests in one xunit class run one after another, so LastEventLogEntry reads this test's entry as before. If a second start fails, the finally still kills every process of that copy, because Kill matches on the exe path, which both runs share.

As an example, take a console server on 11001 that leaves its listener bound when Escape ends ReadKey. Today it prints the address, gives an empty SLT, exits on the first or second press, and passes. With the new lines, AssertClosed(11001) gets a connection instead of a SocketException and fails. A second example is a service whose stop refuses new clients but leaves 11005 unusable. The old test has no case for it. Under the new restart case, GetSLTWhenUp(11005) on the second run never sees the host come up, so that case fails.

@@ -23,6 +23,64 @@
             using (Process pkill = Harness.Start("pkill", "-KILL -f " + exe)) pkill.WaitForExit();
         }
 
+        /// <summary>
+        /// Starts a server copy in console mode.
+        /// </summary>
+        static Process StartConsole(string exe)
+        {
+            // script gives the server a terminal, which Console.ReadKey needs.
+            return Harness.Start("script", "-qec \"mono " + exe + " /console\" /dev/null");
+        }
+
+        /// <summary>
+        /// Reads the console server's output up to the line with its address; null when the output ends first.
+        /// </summary>
+        static string ReadAddress(Process server)
+        {
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("net.tcp://")) { }
+            return line;
+        }
+
+        /// <summary>
+        /// Presses Escape in the console server until it exits or the presses run out.
+        /// </summary>
+        static void PressEscape(Process server)
+        {
+            // Mono sets the terminal up when ReadKey first runs and may drop a key sent before.
+            for (int press = 0; press < 10 && !server.HasExited; press++)
+            {
+                server.StandardInput.BaseStream.Write(new byte[] { 27 }, 0, 1);
+                server.StandardInput.BaseStream.Flush();
+                server.WaitForExit(2000);
+            }
+        }
+
+        /// <summary>
+        /// Starts a server copy as a service under mono-service with the given lock file.
+        /// </summary>
+        static Process StartService(string exe, string lockFile)
+        {
+            return Harness.Start("mono-service", "--debug -l:" + lockFile + " " + exe);
+        }
+
+        /// <summary>
+        /// Stops a service the way the system does and waits for it to end.
+        /// </summary>
+        static void StopService(Process service)
+        {
+            Harness.Run("kill", "-TERM " + service.Id);
+            Assert.True(service.WaitForExit(20000), "the service did not stop");
+        }
+
+        /// <summary>
+        /// Checks that nothing listens on the port any more.
+        /// </summary>
+        static void AssertClosed(int port)
+        {
+            Assert.Throws<SocketException>(() => new Client("localhost", port, "QUASATO\\svc", "svcpass").GetSLT(Harness.Alice));
+        }
+
         [Fact]
         public void HelpPrintsTheUsage()
         {
@@ -37,23 +95,39 @@
         {
             // With no certificate file the server looks the thumbprint up in the machine's store.
             string exe = Harness.ServerCopy("Port", "11001", "CertificateFile", string.Empty, "CertificateThumbPrint", UnknownThumbprint);
-            // script gives the server a terminal, which Console.ReadKey needs.
-            using (Process server = Harness.Start("script", "-qec \"mono " + exe + " /console\" /dev/null"))
-            try
-            {
-                string line;
-                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("net.tcp://")) { }
+            using (Process server = StartConsole(exe))
+            try
+            {
+                string line = ReadAddress(server);
+                Assert.NotNull(line);
                 Assert.Equal("net.tcp://localhost:11001/SSOServer", line.Trim());
                 Assert.Equal(string.Empty, Harness.GetSLTWhenUp(11001));
                 Assert.Contains("No certificate with thumbprint " + UnknownThumbprint, Harness.LastEventLogEntry());
-                // Mono sets the terminal up when ReadKey first runs and may drop a key sent before.
-                for (int press = 0; press < 10 && !server.HasExited; press++)
-                {
-                    server.StandardInput.BaseStream.Write(new byte[] { 27 }, 0, 1);
-                    server.StandardInput.BaseStream.Flush();
-                    server.WaitForExit(2000);
-                }
+                PressEscape(server);
                 Assert.True(server.WaitForExit(20000), "Escape did not stop the server");
+                AssertClosed(11001);
+            }
+            finally
+            {
+                Kill(exe);
+            }
+        }
+
+        [Fact]
+        public void ConsoleModeServesWithAMissingCertificateFile()
+        {
+            string exe = Harness.ServerCopy("Port", "11004", "CertificateFile", "/nonexistent/console.pfx");
+            using (Process server = StartConsole(exe))
+            try
+            {
+                string line = ReadAddress(server);
+                Assert.NotNull(line);
+                Assert.Equal("net.tcp://localhost:11004/SSOServer", line.Trim());
+                Assert.Equal(string.Empty, Harness.GetSLTWhenUp(11004));
+                Assert.Contains("/nonexistent/console.pfx", Harness.LastEventLogEntry());
+                PressEscape(server);
+                Assert.True(server.WaitForExit(20000), "Escape did not stop the server");
+                AssertClosed(11004);
             }
             finally
             {
@@ -65,19 +139,44 @@
         public void ServiceOpensTheHostOnStartAndClosesItOnStop()
         {
             string exe = Harness.ServerCopy("Port", "11002", "CertificateFile", "/nonexistent/client.pfx");
-            using (Process service = Harness.Start("mono-service", "--debug -l:" + exe + ".lock " + exe))
+            using (Process service = StartService(exe, exe + ".lock"))
             try
             {
                 Assert.Equal(string.Empty, Harness.GetSLTWhenUp(11002));
                 Assert.Contains("/nonexistent/client.pfx", Harness.LastEventLogEntry());
-                Harness.Run("kill", "-TERM " + service.Id);
-                Assert.True(service.WaitForExit(20000), "the service did not stop");
-            }
-            finally
-            {
-                Kill(exe);
-            }
-            Assert.Throws<SocketException>(() => new Client("localhost", 11002, "QUASATO\\svc", "svcpass").GetSLT(Harness.Alice));
+                StopService(service);
+            }
+            finally
+            {
+                Kill(exe);
+            }
+            AssertClosed(11002);
+        }
+
+        [Fact]
+        public void AStoppedServiceCanBeStartedAgainOnItsPort()
+        {
+            string exe = Harness.ServerCopy("Port", "11005", "CertificateFile", "/nonexistent/client.pfx");
+            try
+            {
+                // Separate lock files, so the second start rests only on the port being free again.
+                using (Process first = StartService(exe, exe + ".first.lock"))
+                {
+                    Assert.Equal(string.Empty, Harness.GetSLTWhenUp(11005));
+                    StopService(first);
+                }
+                AssertClosed(11005);
+                using (Process second = StartService(exe, exe + ".second.lock"))
+                {
+                    Assert.Equal(string.Empty, Harness.GetSLTWhenUp(11005));
+                    StopService(second);
+                }
+            }
+            finally
+            {
+                Kill(exe);
+            }
+            AssertClosed(11005);
         }
 
         [Fact]
@@ -86,7 +185,7 @@
             string exe = Harness.ServerCopy("Port", "11003");
             TcpListener taken = new TcpListener(System.Net.IPAddress.Any, 11003);
             taken.Start();
-            using (Process service = Harness.Start("mono-service", "--debug -l:" + exe + ".lock " + exe))
+            using (Process service = StartService(exe, exe + ".lock"))
             try
             {
                 Assert.True(service.WaitForExit(20000), "the service runs without its host");
